The game has no way to learn when a Heyzap video ad is over. Showing a video only reports whether one was available to start. The video display listener just logs its states, so the code that started the video cannot tell whether the player watched it to the end or whether it failed to show. Callers that want to resume the game, unpause audio or hand out something after a video have nothing to hook into. Callers should be able to optionally learn, once per video they start, whether it closed normally or failed. Today's callers must keep working unchanged.

Today `ShowVideo` checks `HZVideoAd.isAvailable("default")`, calls `HZVideoAd.show("default")`, starts the next fetch and returns true. Otherwise it returns false. That boolean is the only signal the caller ever gets. The video listener set up in `Awake` receives "show", "hide", "click", "failed" and the fetch states. It only logs the two fetch states and leaves the others as empty blocks. The comment above it says so: states are only logged, and a missing video shows up as the false return. So the moment a video ends, or a failure after `show` was already called, never reaches anyone. `AdsController` calls `ShowVideo()` and branches on its result, and that is all it can do.

The gap sits in this class. It owns the video listener, so the listener is where an outcome can be captured. I want `ShowVideo` to take an optional callback of type `System.Action<bool>`. It gets true when the listener reports "hide" for the video and false when it reports "failed". I give the parameter a default of null. That way the existing `ShowVideo()` call in `AdsController` still compiles and behaves exactly as before: same availability check, same show-then-fetch order, same return value.

I could add a public event that any object subscribes to. But that invites listeners that outlive the call that started the video, and it does not tie an outcome to the request that caused it. A per-call callback ties one action to one outcome. I also considered reviving the static `videoListener` field, which the local of the same name in `Awake` shadows. I leave that alone because nothing here needs it, and since it is private no other class can refer to it.

The callback lives in a private instance field. A small private method hands it over exactly once: it copies the field, clears it, then invokes the copy if there is one. Clearing first matters. If the SDK sends "failed" and later "hide" for the same attempt, or "hide" twice, the caller hears only the first. It also means a callback that starts another video from inside itself does not get its new callback wiped. The listener delegate is a closure inside `Awake`, just like the interstitial one that already assigns `fetched`, so it can call an instance method directly. The SDK probably delivers these events on Unity's main thread, so the callback can touch game objects.

There are a few edge cases. When no video is available, `ShowVideo` returns false and the callback is never stored or called. The caller already learns the outcome from the return value, and calling it as well would report twice. If a callback is still pending when a new video is started, the earlier video evidently never reported its end. I resolve it with false before storing the new one, so no caller waits forever. "click" and "show" report nothing, because they do not end the ad. The comment above the listener becomes false once hide and failed do something, so it has to say that they now report to the callback passed to `ShowVideo`, while a missing video still shows up as the false return.

I only check `adState`, not `adTag`. Every video call in this class uses the "default" tag, so any video event belongs to the one request the class could have made.

Here are two examples. First, `ShowVideo()` is called with no argument while a video is available. Before and after, it shows, fetches and returns true. The later "hide" event runs the finishing method with a null field, which does nothing. Second, `ShowVideo(cb)` is called while a video is available, and the listener then gets "hide" followed by nothing else. Today no such overload exists. With the new lines it returns true, and `cb(true)` runs once on "hide". If instead "failed" arrives, `cb(false)` runs once, and a later "hide" does not call it again. If no video is available, it returns false and `cb` is never run.

A test should pin down several things: the parameterless call is unchanged; the callback fires exactly once per started video, with true on hide and false on failed; a pending callback gets false when a second video starts; and a false return never invokes the callback.

@@ -11,6 +11,9 @@
 	private  bool fetched = false;
 
 	private static HZVideoAd.AdDisplayListener videoListener;
+
+	// Waiting caller of ShowVideo; told once whether its video closed (true) or failed (false).
+	private System.Action<bool> videoFinishedCallback;
 
 	void Awake()
 	{
@@ -60,7 +63,8 @@
 
 
 
-		// Video states are only logged. A missing video shows up as ShowVideo returning false.
+		// Video states are logged, and hide or failed report the outcome to the callback passed
+		// to ShowVideo. A missing video still shows up as ShowVideo returning false.
 		HZVideoAd.AdDisplayListener videoListener = delegate(string adState, string adTag) {
 			if (adState.Equals("show")) {
 				// Notification that an ad has been shown to the user
@@ -68,6 +72,7 @@
 			
 			if (adState.Equals("hide")) {
 				// Notification that an ad has been hidden
+				FinishVideo(true);
 			}
 			
 			if (adState.Equals("click")) {
@@ -76,6 +81,7 @@
 			
 			if (adState.Equals("failed")) {
 				// Notification that an ad has failed to be shown
+				FinishVideo(false);
 			}
 			
 			if (adState.Equals("available")) {
@@ -100,6 +106,18 @@
 		HZVideoAd.setDisplayListener(videoListener);
 	}
 
+	// Hands the outcome to the waiting ShowVideo caller, if any, and forgets the callback so it
+	// fires only once per video.
+	private void FinishVideo(bool completed)
+	{
+		System.Action<bool> callback = videoFinishedCallback;
+		videoFinishedCallback = null;
+		if(callback != null)
+		{
+			callback(completed);
+		}
+	}
+
 	void Start()
 	{
 		HZVideoAd.fetch("default");
@@ -117,10 +135,15 @@
 		HZInterstitialAd.show("default");
 	}
 
-	public bool ShowVideo()
+	// onFinished, if given, gets true when the video closes and false when it fails to show.
+	// It is not called when no video is available; the false return says so instead.
+	public bool ShowVideo(System.Action<bool> onFinished = null)
 	{
 		if(HZVideoAd.isAvailable("default"))
 		{
+			// A callback still waiting from an earlier video is told that video never finished.
+			FinishVideo(false);
+			videoFinishedCallback = onFinished;
 			HZVideoAd.show("default");
 			// Fetches the next video right after showing, so a later call can find one ready.
 			HZVideoAd.fetch("default");
